ColorInfo holds one colour as RGB and as HSL, but the two only agree right after construction. Red, Green, Blue, Hue, Saturation and Lum can all be assigned afterwards, and doing so leaves the other model describing the old colour, with nothing to signal it. Assigning any one of them should bring the other model into step, giving exactly what constructing a fresh value from the same three components gives. Reading and assigning through the existing names, the three constructors and their results, and the float type of Lum must stay as they are.

ColorInfo stores six numbers for one colour: Red, Green and Blue on one side, Hue, Saturation and Lum on the other. Each constructor fills the side it is given and derives the other through RgbToHsl or HslToRgb. All six are public fields, so after construction anyone may write to one of them, and a plain field write does nothing beyond that one slot. The header comment admits as much, saying that only a freshly constructed instance is guaranteed consistent.

The cause is therefore the shape of the type and not the conversion arithmetic. Derivation lives only in the constructors, while mutation bypasses them. A caller who takes a colour and adjusts its hue has to know that the struct must be rebuilt by hand, and forgetting that yields no exception, just a value whose two halves describe different colours.

Pure red shows it. new ColorInfo(255d, 0d, 0d) gives hue 0, saturation 100 and luminance 50. If I then assign Hue = 120, today Hue reads 120 but Red is still 255 and Green still 0, so the struct claims to be green and red at once. What I want is the result of new ColorInfo(120, 100, 50f), which is pure green: Red 0, Green 255, Blue 0.

The other direction fails the same way. Start from black, with all six values at zero, and assign 255 to Red, Green and Blue in turn. At present Lum stays 0, which is the luminance of black, although the channels say white. With the models kept in step, the last assignment leaves Hue 0, Saturation 0 and Lum 100, just as the RGB constructor does for white.

The way through is to turn the six public fields into properties of the same names and types, over private storage. Reads stay simple returns of the stored number. A write rebuilds the whole struct from the new component and the two stored companions of the same model, by assigning a newly constructed value to this, which C# allows inside a struct's own setter. The rule for every setter is then one sentence: the result equals what the matching constructor gives.

Going through the constructors instead of calling RgbToHsl or HslToRgb in each setter matters to me. The HSL constructor scales saturation and luminance from percent to 0..1 before converting, and three setters repeating that scaling would be three chances to forget it. With one route per model, a later change to a derivation reaches assignment and construction together.

The overloads need care, because the RGB and HSL constructors differ only in whether the third argument is a double or a float. The red, green and blue setters pass three doubles and so get RGB. The hue and saturation setters pass the stored luminance, which is a float, and the luminance setter's own value is a float too, so all three resolve to HSL. Lum has to remain a float, both for these setters and because the existing converters hand _colorInfo.Lum to a constructor and depend on that same resolution.

The constructors themselves have to write to the private storage and not to the properties. A setter that builds a new ColorInfo, called from within a constructor of ColorInfo, would recurse without end, and the compiler would refuse to use a property there before every field is assigned anyway. The out arguments also need real variables, since a property cannot be passed by reference. So each constructor keeps its order of work and its arithmetic and only its targets change.

I considered making the type immutable by dropping the setters. That also removes the inconsistency, but it would stop any code that assigns a component today from compiling, which is a harsher break than the problem deserves. Another option is to store one model and compute the other on every read. That loses information: a grey has no hue of its own, so a hue passed to the HSL constructor with zero saturation would vanish, whereas today it is kept exactly as given. Keeping both sets of numbers preserves that.

Sequences of assignments work out well. Setting Red, then Green, then Blue ends at the same place as the RGB constructor, because each step stores the channel untouched and passes the others along untouched. The same holds for Hue, Saturation and Lum, including the passage through grey: setting Saturation to 0 and later back to 80 retains the hue, as the HSL constructor stores what it receives. When the two models are mixed, the latest write decides and the other side is derived from it.

Some consequences are worth knowing. Assigning an RGB channel so that the colour becomes grey resets Hue to 0, since the RGB constructor derives it afresh. Assigning an HSL value on a colour built from RGB recomputes all three channels from a luminance held as a float, so a channel may move by a tiny fraction, and code that truncates to whole bytes could land one lower. Rebuilding through the HSL constructor by hand has the same rounding, so I accept it instead of inventing a second rule. Out of range input is likewise stored as given, exactly as the constructors store it.

For callers, the existing reads such as ((ColorInfo)value).Blue and the converters' use of _colorInfo.Red keep compiling and return the same stored numbers. The one source-level loss is that a member can no longer be passed as ref or out, and anything that looks these members up as fields through reflection would miss them. I think neither is likely for this type, but it is worth a search across the program before this goes in. The private storage keeps the same types in the same order, so the default struct comparison still weighs the same six numbers.

The comments need to follow. The header's warning that nothing recomputes the other model becomes false, and the note above the fields gives the RGB range as 0..256, while the header says 0..255. Each property should state its unit and which side it refreshes, because a write that alters three other values ought not to surprise the reader. The explanation on Lum about how its type selects the overload remains true and stays.

A test should pin the rule instead of individual digits: for each of the six members, assign a value and compare all six with a fresh instance built from the same components. On top of that I want the red to green case, the black to white sequence, and a hue that survives a trip through zero saturation. A check that construction alone gives the same values as before, for all three constructors, guards the part that must not move.

@@ -3,9 +3,10 @@
  * constructed. Each constructor stores what it is given and derives the other model: RGB channels
  * (0..255) go through RgbToHsl, a "#FFrrggbb" string is parsed to RGB first, and hue in degrees
  * with saturation and luminance in percent go through HslToRgb. ToString writes the same
- * "#FFrrggbb" form that the string constructor reads. The fields are public and nothing recomputes
- * the other model when one is assigned later, so only a freshly constructed instance is guaranteed
- * consistent.
+ * "#FFrrggbb" form that the string constructor reads. Assigning a single component later rebuilds
+ * the whole value through the constructor of the model it belongs to, so the two models stay in
+ * step: a write to Red, Green or Blue refreshes the HSL side, and a write to Hue, Saturation or Lum
+ * refreshes the RGB side.
  */
 using System;
 
@@ -25,8 +26,75 @@
         //Number == 0  ( 1 ± 10e15 )
         private const double Tolerance = 1e-15;
 
-        //All color information is exposed: RGB (0..256) and HSL (0..100%)
-        public double Red, Green, Blue, Hue, Saturation;
+        //Both models are stored; only the constructors write here, the setters go through them
+        private double _red, _green, _blue, _hue, _saturation;
+        private float _lum;
+
+        //All color information is exposed: RGB (0..255), hue (0..360 degrees), saturation and
+        //luminance (0..100%)
+
+        /// <summary>
+        /// Red channel (0..255). Assigning it recalculates hue, saturation and luminance.
+        /// </summary>
+        public double Red
+        {
+            get { return _red; }
+            set
+            {
+                this = new ColorInfo(value, _green, _blue);
+            }
+        }
+
+        /// <summary>
+        /// Green channel (0..255). Assigning it recalculates hue, saturation and luminance.
+        /// </summary>
+        public double Green
+        {
+            get { return _green; }
+            set
+            {
+                this = new ColorInfo(_red, value, _blue);
+            }
+        }
+
+        /// <summary>
+        /// Blue channel (0..255). Assigning it recalculates hue, saturation and luminance.
+        /// </summary>
+        public double Blue
+        {
+            get { return _blue; }
+            set
+            {
+                this = new ColorInfo(_red, _green, value);
+            }
+        }
+
+        /// <summary>
+        /// Hue in degrees (0..360). Assigning it recalculates the RGB channels.
+        /// </summary>
+        public double Hue
+        {
+            get { return _hue; }
+            set
+            {
+                // _lum is a float, so this is the HSL constructor
+                this = new ColorInfo(value, _saturation, _lum);
+            }
+        }
+
+        /// <summary>
+        /// Saturation in percent (0..100). Assigning it recalculates the RGB channels; the hue is
+        /// kept even when the colour becomes grey.
+        /// </summary>
+        public double Saturation
+        {
+            get { return _saturation; }
+            set
+            {
+                // _lum is a float, so this is the HSL constructor
+                this = new ColorInfo(_hue, value, _lum);
+            }
+        }
         
         //Alpha is fixed to 255 (to avoid transparency)
         public const byte Alpha = 255;
@@ -36,20 +104,30 @@
         /// one: a call whose third argument is a float, int or byte picks the HSL overload, so
         /// callers must pass a double to get RGB.
         /// </summary>
-        public float Lum;
+        /// <remarks>
+        /// Luminance in percent (0..100). Assigning it recalculates the RGB channels.
+        /// </remarks>
+        public float Lum
+        {
+            get { return _lum; }
+            set
+            {
+                this = new ColorInfo(_hue, _saturation, value);
+            }
+        }
 
        
 
         //RGB to HSL properties are automatically calculated
         public ColorInfo(double red, double green, double blue)
         {
-            Red = red;
-            Green = green;
-            Blue = blue;
-            Hue = 0;
-            Saturation = 0;
-            Lum = 0;
-            RgbToHsl(red, green, blue, out Hue, out Saturation, out Lum);
+            _red = red;
+            _green = green;
+            _blue = blue;
+            _hue = 0;
+            _saturation = 0;
+            _lum = 0;
+            RgbToHsl(red, green, blue, out _hue, out _saturation, out _lum);
         }
 
         //Color received with parser format (#FFrrggbb)
@@ -57,27 +135,27 @@
         {
             // Skips "#" and the two alpha characters, so "#FF1A2B3C" gives red 0x1A = 26, green 43
             // and blue 60; the alpha digits are never read.
-            Red = Convert.ToUInt32(sValue.Substring(3, 2), 16);
-            Green = Convert.ToUInt32(sValue.Substring(5, 2), 16);
-            Blue = Convert.ToUInt32(sValue.Substring(7, 2), 16);
-            Hue = 0;
-            Saturation = 0;
-            Lum = 0;
-            RgbToHsl(Red, Green, Blue, out Hue, out Saturation, out Lum);
+            _red = Convert.ToUInt32(sValue.Substring(3, 2), 16);
+            _green = Convert.ToUInt32(sValue.Substring(5, 2), 16);
+            _blue = Convert.ToUInt32(sValue.Substring(7, 2), 16);
+            _hue = 0;
+            _saturation = 0;
+            _lum = 0;
+            RgbToHsl(_red, _green, _blue, out _hue, out _saturation, out _lum);
         }
         //HSL to RGB description: http://www.easyrgb.com/index.php?X=MATH&H=19#text19
         //HSL to RGB properties are automatically calculated
         public ColorInfo(double hue, double saturation, float lum)
         {
-            Hue = hue;
-            Saturation = saturation;
-            Lum = lum;
-            Red = 0;
-            Green = 0;
-            Blue = 0;
+            _hue = hue;
+            _saturation = saturation;
+            _lum = lum;
+            _red = 0;
+            _green = 0;
+            _blue = 0;
             // Saturation and luminance arrive as percentages and are scaled to 0..1 here, while
             // hue stays in degrees.
-            HslToRgb((double)hue, (double)saturation / MaxPresent, (double)lum / MaxPresent, out Red, out Green, out Blue);
+            HslToRgb((double)hue, (double)saturation / MaxPresent, (double)lum / MaxPresent, out _red, out _green, out _blue);
         }
 
         //RGB to HSL description: http://www.easyrgb.com/index.php?X=MATH&H=18#text18
